A player row works out whether its player is a friend, a pending friend or already fought only while the whole row is being filled. After an invitation or a fight, a panel that wants the row to catch up has to fill in everything again, including the name, avatar and numbers. Let a filled row bring just that standing up to date on request and say whether anything changed. Callers should also be able to read whether the player is pending and whether the state control is showing. A row given no player should report none of these, instead of keeping the previous player's friend status.

The row's standing with the local player comes from three questions to PlayerCache: the friend search, the pending-friend search and the combat count. Today all three are asked inside SetData, mixed in with the display work. The friend answer lands in isFriend near the top, and the other two are used at the bottom only to decide whether stateCtrl is hidden, after which they are thrown away.

That makes the standing a by-product of a full fill. The name, level, battle power and follower count belong to the player and do not move because I send an invitation or finish a fight, but the pending search and the combat count probably do. The only way to make the row agree with PlayerCache again is to call SetData with the same Friend and the same isQQFriend value, which the row does not keep. The friends and fans panels work that value out from FriendType each time they fill a row, so a partial update would have to repeat that too.

The second gap is what a caller can read. IsFriend is exposed, but whether the player is pending, or whether the state control is up, cannot be asked of the row at all. A click handler that wants to behave differently for a pending player has to repeat the PlayerCache search itself and hope it uses the same rule as the row.

The third is a leftover value. When SetData receives null it stores null, hides the row and returns before isFriend is assigned. A row that last held a friend therefore keeps answering true with no player in it. Take a row whose player is found by SearchFriend at index 3: isFriend becomes true. Call SetData with null on that row and today IsFriend is still true while FriendData is null. With the new lines the null branch also refreshes the standing, so IsFriend, IsPendingFriend and IsStateShown all read false.

I put the three questions into one public method, RefreshRelation, and have SetData call it in both branches. The alternative of remembering isQQFriend and offering a refill would be shorter, but it redoes all the display work for a change in one control. Copying the state block into a second method would leave two versions of the rule to drift apart. With one method, a fresh fill and a later refresh cannot disagree.

The rule for the state control has to come out exactly as before. At present a pending result other than -1 hides it, and otherwise it is hidden when the combat count is at least 1. I express the opposite, shown when the player is not pending and the count is below 1, and pass the negation to stateCtrl.Hide. The short-circuit keeps the combat count from being asked for a pending player, as now. I keep the answers as booleans, since nothing here needs the index or the number itself.

A concrete run: a player who is not pending (search gives -1) with a count of 0 gets Hide(false) today, and the new lines give isStateShown true and the same Hide(false). If the count then goes to 1, the present row keeps showing the control until the next SetData. Calling RefreshRelation makes isStateShown false, calls Hide(true) and returns true. A second call with nothing new in PlayerCache makes the same Hide(true) call and returns false.

The return value compares the three flags with what they were before the call, so a panel can skip reordering or redrawing when nothing moved. It deliberately covers only the flags: a count going from 1 to 2 changes nothing the row displays and returns false. SetData ignores the result, because there the flags may be compared with those of a different player and the answer means little.

Moving the friend search from near the start of SetData to its end only shifts when isFriend is set within the call; the lines between do not read it, and by the time SetData returns it holds the same answer. SetData stores the field before anything else, so RefreshRelation works on the new player. With no player it must not touch SocialUnit, so that case just resets the flags and leaves stateCtrl alone, since the whole row is already hidden by then.

One subtlety is a filled row that a caller hides afterwards, which both panels do through Hide(true). The flags describe the player, not the visibility of the row, so IsStateShown can be true while the row is off screen; I say so in its comment. Whether calling stateCtrl.Hide on a deactivated row behaves well in the UI library still has to be checked, so panels should probably refresh only rows that are on screen.

The signatures of SetData and Initialize stay as they are, so the existing calls compile unchanged. The header comment and the SetData summary need adjusting, because the questions now live in RefreshRelation and a null friend also resets the flags. A test should pin down four things: a pending player hides the control whatever the count, counts of 0 and 1 fall on opposite sides, a refresh returns true once and then false for the same cache contents, and a row reused with null reports false for all three properties.

@@ -1,8 +1,9 @@
 /*
  * Shows one player row in a list, filling in the name, avatar, level, battle power and follower
  * count from the Friend's social unit. Initialize wires the border button to a caller's method
- * with this item as Data, and SetData fills or hides the row, asking PlayerCache about friend,
- * pending-friend and combat-count state.
+ * with this item as Data, and SetData fills or hides the row. RefreshRelation asks PlayerCache
+ * about friend, pending-friend and combat-count state, as part of SetData or on its own for a
+ * row that is already filled.
  */
 using UnityEngine;
 using WeldaNix;
@@ -13,6 +14,8 @@
 {
     private Friend friendData;
     private bool isFriend = false;
+    private bool isPendingFriend = false;
+    private bool isStateShown = false;
 
     public UIButton borderBtn;
     public UIButton titleCtrl;
@@ -46,7 +49,28 @@
         }
     }
     /// <summary>
-    /// A null friend stores null and hides the whole row. IsFriend is true when PlayerCache's
+    /// True when the last refresh found this player among the pending friends.
+    /// </summary>
+    public bool IsPendingFriend
+    {
+        get
+        {
+            return this.isPendingFriend;
+        }
+    }
+    /// <summary>
+    /// True when the last refresh showed the state control. Hiding the whole row does not change it.
+    /// </summary>
+    public bool IsStateShown
+    {
+        get
+        {
+            return this.isStateShown;
+        }
+    }
+    /// <summary>
+    /// A null friend stores null, hides the whole row and turns IsFriend, IsPendingFriend and
+    /// IsStateShown off. For any other friend IsFriend is true when PlayerCache's
     /// friend search does not return -1. QQ friends get the platform icon and their name in
     /// titleCtrl; other players get the name in cmmName, and the other name field is emptied.
     /// </summary>
@@ -56,11 +80,11 @@
         if (friendData == null)
         {
             Hide(true);
+            RefreshRelation();
             return;
         }
 
         Hide(false);
-        isFriend = !(PlayerCache.Inst.SearchFriend(friendData.SocialUnit.GameAccountID) == -1);
         this.platformIcon.Hide(!isQQFriend);
         if (isQQFriend)
         {
@@ -77,16 +101,36 @@
         this.battlePowerCtrl.Text = PlayerCache.GetBattlePowerString(friendData.SocialUnit.BattlePower);
         this.slaveCountCtrl.Text = friendData.SocialUnit.FollowerCount.ToString();
 
-        // The state control is hidden for pending friends and for accounts with a combat count of
-        // one or more, and shown otherwise.
-        if (PlayerCache.Inst.SearchPendingFriend(friendData.SocialUnit.GameAccountID) != -1)
+        RefreshRelation();
+    }
+    /// <summary>
+    /// Asks PlayerCache again about the player in this row and updates IsFriend, IsPendingFriend,
+    /// IsStateShown and the state control, leaving the rest of the row alone. Without a player
+    /// all three are false. Returns true when any of them changed.
+    /// </summary>
+    public bool RefreshRelation()
+    {
+        bool wasFriend = isFriend;
+        bool wasPendingFriend = isPendingFriend;
+        bool wasStateShown = isStateShown;
+
+        if (friendData == null)
         {
-            stateCtrl.Hide(true);
+            isFriend = false;
+            isPendingFriend = false;
+            isStateShown = false;
         }
         else
         {
-            stateCtrl.Hide((PlayerCache.Inst.GetFriendCombatCountByID(friendData.SocialUnit.GameAccountID) >= 1));
+            isFriend = PlayerCache.Inst.SearchFriend(friendData.SocialUnit.GameAccountID) != -1;
+            isPendingFriend = PlayerCache.Inst.SearchPendingFriend(friendData.SocialUnit.GameAccountID) != -1;
+            // The state control is hidden for pending friends and for accounts with a combat count of
+            // one or more, and shown otherwise.
+            isStateShown = !isPendingFriend && PlayerCache.Inst.GetFriendCombatCountByID(friendData.SocialUnit.GameAccountID) < 1;
+            stateCtrl.Hide(!isStateShown);
         }
+
+        return isFriend != wasFriend || isPendingFriend != wasPendingFriend || isStateShown != wasStateShown;
     }
     /// <summary>
     /// tf true deactivates the game object and all its children; false activates them.
